Several tests in the manager suite hide why they failed. A failed login or fetch shows up as a bare boolean failure with no message. A missing zip entry or absent data crashes with a NullReferenceException or ArgumentNullException instead of a failed assertion. The XML send test leaves a temporary folder behind on every run. Some claims in the tests are never checked where they are made: "replacing old files", "fails with a wrong password", "the flag changes the result for one UUID". Each test should fail on its own assertion, show the service's message, clean up after itself and check what its comments claim.

The tests talk to a live service, so when one fails, the failure output is often all I have to go on. Several of them throw that information away. In the login caching test, `Assert.True(manager.Login().IsSuccess)` and `Assert.True(manager.GetDocumentStatus(StandIns.InboxUuid).IsSuccess)` both drop the result object, so a refused login reports only that false was not true. The send test already shows the better habit with `Assert.True(result.IsSuccess, result.Message)`. I want every success check to carry the result's Message the same way.

The caching test has a second weakness. It reads `manager.cacheLogin.Response.sessionID` right after the login check. If Login succeeded but left nothing cached, that line dies with a NullReferenceException. That is exactly the regression this test exists to catch, and it should surface as a failed assertion. I assert that `cacheLogin` and its `Response` are not null before reading the session. I also keep the status result in a variable so its Message can be shown.

In the byte send test, the final `Assert.True(manager.GetDocumentData(uuid, false).IsSuccess)` has the same flaw. If the freshly sent document cannot be fetched, the service's reason is lost. I hold that result and pass its Message to the assertion.

The XML send test has the most real problems. It creates a folder under the temp path with a new GUID in its name and never deletes it. Every run therefore leaves a directory holding `inv.xml` and `inv.zip`. I wrap the body in try/finally and call `Directory.Delete(folder, true)` in the finally block, so the folder goes away whether the assertions pass or throw. The zip is opened in a `using` block that ends inside the try, so no handle is left open when the delete runs.

The test is named for replacing old files, but it seeds only `inv.zip` with junk text. Nothing shows that an existing `inv.xml` is overwritten rather than appended to or left in place. I seed `inv.xml` with the same "left by an earlier call" text. The existing `Assert.Equal(Invoice(uuid), File.ReadAllText(...))` then proves the stale content is gone. The comment about leftover text covers both files now. I also check that this sharpens and does not loosen anything: every earlier assertion stays, and the new seed only makes the equality harder to pass by accident.

Inside the zip block, the current code builds the StreamReader over `zip.Entries[0].Open()` in the `using` header, before any assertion runs. An archive with no entries would fail with an ArgumentOutOfRangeException from the indexer instead of a clear failure. I add `Assert.NotEmpty(zip.Entries)` first, then assert the entry name, then open the reader. I considered `Assert.Single`, but the comment only promises the XML is the first entry, and I do not want to pin down more than the tests claim about what the manager puts in the archive.

In the PDF test, `new ZipArchive(new MemoryStream(result.Data))` throws ArgumentNullException from the MemoryStream constructor when Data is null, so I assert that Data is not null first. `zip.GetEntry(StandIns.InboxUuid + ".pdf").Open()` dereferences the result of GetEntry, which returns null when no entry has that name. A service that names the entry differently would therefore produce a NullReferenceException. I store the entry, assert it is not null, and open it in its own `using`. The entry stream is currently never disposed, and this fixes that too. The `%PDF-` check stays as it is.

In the failure test, the wrong password case only compares Message with "Login Failed.". It never asserts that IsSuccess is false, even though the file's opening comment says outcomes are read from IsSuccess and Message together. A result that carried that text but reported success would pass today. I keep both the Login result and the SendDocument result in variables and assert `IsSuccess` is false for each. The two `Assert.Equal("Login Failed.", ...)` checks stay.

The inbox flag case rests on a claim made in a comment: the same UUID that succeeds with true returns "file not found" with false. The true half is never checked in this test; it is borrowed from the PDF test, which uses a different manager instance. I fetch `StandIns.InboxUuid` with true on this same manager, assert it succeeds with its Message, then fetch with false and assert both a false IsSuccess and the "file not found" message. I reword the comment to say the pair is compared within this test. That lookup adds a successful call on `manager` before `cacheLogin` is overwritten with "expired". A logged-in session is the state the fault check needs anyway, so the later "Invalid session." assertion is unaffected.

Some examples. Say Login returns IsSuccess false with Message "Login Failed." in the caching test. Today the output is a plain boolean failure. With the change it carries "Login Failed." as the user message. Say the PDF archive's only entry is named something other than the UUID plus ".pdf". Today GetEntry returns null and `.Open()` throws a NullReferenceException. With the change, `Assert.NotNull(entry)` fails and names the check. Say a stale `inv.xml` were left untouched by the manager. Today nothing notices; with the change, the equality against `Invoice(uuid)` fails, because the file still reads "left by an earlier call".

I am not changing the service calls themselves. The arguments, options arrays, file names and the `Invoice` helper stay exactly as they are, so the existing requests sent to the service do not change. The status test already asserts with its Message and checks the fields it cares about, so it needs nothing.

I want the test changes to pin down a few things. A refused login is a result with IsSuccess false, not merely a matching message. `SendDocument` with a string writes over existing `.xml` and `.zip` files of the same name. The PDF archive contains an entry named after the UUID. The true and false flags give different outcomes for one UUID on one manager. After the run, the temporary folder no longer exists.

One edge case is that `Directory.Delete` in the finally block could itself throw if the folder cannot be removed. That would hide an earlier assertion failure. Since nothing else holds a handle once the `using` blocks close, I accept that risk rather than swallowing exceptions, which would go against how these tests report problems.

Everything I touch stays in the file's style: four-space indentation, `using` blocks with parentheses, xUnit assertions called on `Assert`, and comments that explain each check. I need no new imports. `Directory`, `Path` and `File` come from System.IO, and `Assert.NotEmpty` and `Assert.NotNull` are part of xUnit.

@@ -27,13 +27,18 @@
         public void Login_CachesTheSessionSoLaterCallsReuseIt()
         {
             var manager = StandIns.Manager();
-            Assert.True(manager.Login().IsSuccess);
+            var login = manager.Login();
+            Assert.True(login.IsSuccess, login.Message);
             // cacheLogin is read straight from the manager; the same sessionID after
             // GetDocumentStatus shows that the call reused the cached session instead of logging
-            // in again.
+            // in again. A login that succeeds without caching fails here, not with a null
+            // reference.
+            Assert.NotNull(manager.cacheLogin);
+            Assert.NotNull(manager.cacheLogin.Response);
             var session = manager.cacheLogin.Response.sessionID;
             Assert.False(string.IsNullOrEmpty(session));
-            Assert.True(manager.GetDocumentStatus(StandIns.InboxUuid).IsSuccess);
+            var status = manager.GetDocumentStatus(StandIns.InboxUuid);
+            Assert.True(status.IsSuccess, status.Message);
             Assert.Equal(session, manager.cacheLogin.Response.sessionID);
         }
 
@@ -50,7 +55,8 @@
             Assert.True(result.RefId > 0);
             Assert.StartsWith("Gönderildi ", result.Message);
             Assert.EndsWith(" RefId: " + result.RefId, result.Message);
-            Assert.True(manager.GetDocumentData(uuid, false).IsSuccess);
+            var fetched = manager.GetDocumentData(uuid, false);
+            Assert.True(fetched.IsSuccess, fetched.Message);
         }
 
         [Fact]
@@ -58,20 +64,34 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "renrania-send-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The text already in inv.zip is not a valid archive, so ZipFile.OpenRead below only
-            // succeeds if the call replaced that file.
-            File.WriteAllText(Path.Combine(folder, "inv.zip"), "left by an earlier call");
-            var uuid = Guid.NewGuid().ToString();
-            // The string overload takes a bare name and a folder, writing name.xml and name.zip
-            // there, with the XML as the archive's first entry.
-            var result = StandIns.Manager().SendDocument(new string[0], Invoice(uuid), "inv", folder);
-            Assert.True(result.IsSuccess, result.Message);
-            Assert.Equal(Invoice(uuid), File.ReadAllText(Path.Combine(folder, "inv.xml")));
-            using (var zip = ZipFile.OpenRead(Path.Combine(folder, "inv.zip")))
-            using (var reader = new StreamReader(zip.Entries[0].Open()))
+            try
             {
-                Assert.Equal("inv.xml", zip.Entries[0].FullName);
-                Assert.Equal(Invoice(uuid), reader.ReadToEnd());
+                // The text already in inv.xml and inv.zip is stale: the XML check below only
+                // passes if inv.xml was overwritten, and since inv.zip is not a valid archive,
+                // ZipFile.OpenRead only succeeds if the call replaced that file.
+                File.WriteAllText(Path.Combine(folder, "inv.xml"), "left by an earlier call");
+                File.WriteAllText(Path.Combine(folder, "inv.zip"), "left by an earlier call");
+                var uuid = Guid.NewGuid().ToString();
+                // The string overload takes a bare name and a folder, writing name.xml and name.zip
+                // there, with the XML as the archive's first entry.
+                var result = StandIns.Manager().SendDocument(new string[0], Invoice(uuid), "inv", folder);
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Equal(Invoice(uuid), File.ReadAllText(Path.Combine(folder, "inv.xml")));
+                using (var zip = ZipFile.OpenRead(Path.Combine(folder, "inv.zip")))
+                {
+                    Assert.NotEmpty(zip.Entries);
+                    Assert.Equal("inv.xml", zip.Entries[0].FullName);
+                    using (var reader = new StreamReader(zip.Entries[0].Open()))
+                    {
+                        Assert.Equal(Invoice(uuid), reader.ReadToEnd());
+                    }
+                }
+            }
+            finally
+            {
+                // The folder is unique to this run, so it is removed whether or not the
+                // assertions above passed.
+                Directory.Delete(folder, true);
             }
         }
 
@@ -81,12 +101,19 @@
             var result = StandIns.Manager().GetDocumentData(StandIns.InboxUuid, true);
             Assert.True(result.IsSuccess, result.Message);
             Assert.Equal(StandIns.InboxUuid + ".zip", result.FileName);
+            Assert.NotNull(result.Data);
             // Data holds zip bytes whose entry is named UUID.pdf; "%PDF-" is the header that every
-            // PDF file starts with.
+            // PDF file starts with. A missing entry fails the NotNull check, not with a null
+            // reference.
             using (var zip = new ZipArchive(new MemoryStream(result.Data)))
             using (var pdf = new MemoryStream())
             {
-                zip.GetEntry(StandIns.InboxUuid + ".pdf").Open().CopyTo(pdf);
+                var entry = zip.GetEntry(StandIns.InboxUuid + ".pdf");
+                Assert.NotNull(entry);
+                using (var stream = entry.Open())
+                {
+                    stream.CopyTo(pdf);
+                }
                 Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf.ToArray()));
             }
         }
@@ -108,18 +135,26 @@
         public void Failures_AreReportedAsUnsuccessfulResults()
         {
             var wrong = StandIns.Manager("wrong password");
-            Assert.Equal("Login Failed.", wrong.Login().Message);
+            var rejected = wrong.Login();
+            Assert.False(rejected.IsSuccess);
+            Assert.Equal("Login Failed.", rejected.Message);
             // SendDocument logs in first, so a wrong password gives the login message and no send
             // is attempted.
-            Assert.Equal("Login Failed.", wrong.SendDocument(new string[0], new byte[1], "x").Message);
+            var unsent = wrong.SendDocument(new string[0], new byte[1], "x");
+            Assert.False(unsent.IsSuccess);
+            Assert.Equal("Login Failed.", unsent.Message);
 
             var manager = StandIns.Manager();
             var unknown = manager.GetDocumentData(Guid.NewGuid().ToString(), true);
             Assert.False(unknown.IsSuccess);
             Assert.Equal("file not found", unknown.Message);
-            // The same inbox UUID that succeeds with true returns "file not found" with false, so
-            // the flag changes the result for one UUID.
-            Assert.Equal("file not found", manager.GetDocumentData(StandIns.InboxUuid, false).Message);
+            // The same inbox UUID succeeds with true and returns "file not found" with false on
+            // this manager, so the flag changes the result for one UUID.
+            var withFlag = manager.GetDocumentData(StandIns.InboxUuid, true);
+            Assert.True(withFlag.IsSuccess, withFlag.Message);
+            var withoutFlag = manager.GetDocumentData(StandIns.InboxUuid, false);
+            Assert.False(withoutFlag.IsSuccess);
+            Assert.Equal("file not found", withoutFlag.Message);
             Assert.False(manager.GetDocumentStatus(Guid.NewGuid().ToString()).IsSuccess);
 
             // A bare "<Invoice/>" is refused by the service, and the message is prefixed
